The code lock code view model holds the values being edited but keeps no memory of the starting ones. A screen cannot tell whether the user has altered the name, the code or a setting row, and it cannot put the earlier values back. We want the entry, and each row, to report whether it differs from its last accepted state, to announce when that answer flips, and to accept or discard changes through the standard .NET change-tracking contract. Values loaded into a new object count as changes until accepted. Existing notifications must keep firing as they do now.

The setters for Name, Code and Settings all follow one pattern: compare, overwrite the backing field, raise PropertyChanged. Once the field is overwritten the earlier value is gone. The rows do the same for Function, FunctionName and SwitchTime. So the object that exists to support editing a code entry cannot answer the two questions an edit screen asks most: has anything been altered, and can I go back.

The callers make this matter more. The controller listens to PropertyChanged and copies Name, Code and the row values straight into its model as they change. By the time a user regrets an edit, the model has probably been overwritten too, so re-reading it does not help. The view model sees every value pass through its setters, which makes it the natural place to remember the accepted ones.

System.ComponentModel, which the file already uses for INotifyPropertyChanged, defines IRevertibleChangeTracking with IsChanged, AcceptChanges and RejectChanges. That is exactly this need, so I implement it on both the view model and SettingItem instead of inventing names. IEditableObject is the near alternative, but it is built around an explicit begin and end and has no property a Save or Undo button can bind to.

I compare current values with accepted ones and do not simply set a flag on the first change. With a flag, typing a character and deleting it again would leave the entry marked as changed. With a comparison, the answer returns to false when the value returns. The comparison uses the same != operator as the setters, so both places agree on what counts as different. For the selection items this means another instance standing for the same choice probably counts as a change, just as the setter already treats it.

Take a Name accepted as "Front" that becomes "Front door". Today m_name holds "Front door", one Name event fires, and "Front" is lost. With the new lines the same Name event fires first, then UpdateIsChanged finds "Front door" unequal to "Front" and raises one IsChanged event. A further keystroke raises only Name, because IsChanged is already true. RejectChanges assigns "Front" through the setter, which raises Name and then IsChanged going false.

The order inside each setter is deliberate. The property's own event stays first and the tracking update follows it, so a listener gets its familiar notification before anything new. The cost is that a handler for Name which reads IsChanged at that moment still sees the previous answer; code that cares should react to the IsChanged event. Because the update recomputes from the current fields, a handler that assigns another value during the event still leaves a correct result behind.

Rows need more than comparing the Settings reference. A user who picks another function alters a row, not the collection, and the row announces that only on itself. The outer object therefore has to subscribe to its rows. FollowSettings drops the subscriptions on the old rows, takes a fresh list of the new ones and subscribes to those. The handler responds only to a row's IsChanged, so the outer Settings event still does not fire for a change inside a row.

The existing comment on Settings says that a changed list must be passed in as a new instance, and I build on that rule: rows are read once, when the collection is assigned. This has one consequence worth writing down. If a caller assigns a deferred sequence that creates rows on each enumeration, the rows followed here would not be the rows on screen. The callers still need checking for that, and I state the requirement in the comment. The property keeps returning the very instance it was given, since swapping in a copy would upset the reference comparison.

Null has to stay acceptable. The Settings setter takes null today, so FollowSettings returns with an empty list in that case. It also skips a null row inside the collection, because assigning such a collection does not fail now and should not start failing merely because someone wants tracking.

Discarding goes through the public setters and does not write the fields directly. Bindings need the events to refresh, and the controller needs them to copy the old values back into its model. The outer method restores Settings before it rejects the rows, so that a row which was edited and then dropped from the list is followed again and gets its own values back too. Whether the controller also puts a removed function back into its model when Settings returns is something I still have to check; the view model can only announce it.

Order matters inside a row as well. When Function changes, the controller sets FunctionName to null. Suppose a row is accepted with function A and the name "Gate", and the user picks B. Today the row ends with B and probably a null name, and "Gate" cannot be recovered from it. RejectChanges assigns A first, lets the listener clear the name, and only then assigns "Gate". In the opposite order the restored name would be wiped again straight away.

The initial state needs care. A new object starts with null accepted values and IsChanged false, and filling it through the setters makes it changed. I considered treating the first assignment as the baseline, but then a genuine first entry into an empty code field would go unnoticed. The contract already has the right answer: the caller fills the object and calls AcceptChanges. Rejecting before that would assign null to Function, and the controller reads SelectionValue from Function in its handler, so accepting first is not optional for callers who want to discard.

CodeError and the commands stay out of the comparison. An error text is a judgement about the code, and a command is wiring; neither is something the user typed. When Code is restored its event fires, so whoever validates the code probably assigns a fitting CodeError again. Existing callers need no change, though listeners will now also receive IsChanged as a property name on both objects, which handlers that select by name simply pass over.

Tests should pin the visible transitions. Fill an entry with two rows and accept it: IsChanged is false on all three objects. Alter one row's SwitchTime and expect the row and the entry to flip once each, with no Settings event. Put the old item back and expect false again. Then replace Settings with a shorter list, reject, and expect the original collection instance and its row values. One further test should attach a handler that nulls FunctionName on a Function change and confirm that the name survives a reject. A last one should check that a row from a replaced collection no longer affects the entry.

@@ -5,6 +5,8 @@
  * pick those values. Setters store the value first, then raise PropertyChanged with the property's
  * own name, and skip the event when the new value equals the old one. Nothing here validates Code
  * or fills CodeError; both hold only what callers assign.
+ * The entry and its rows also remember the last accepted values: IsChanged tells whether the
+ * current ones differ, AcceptChanges makes them the new baseline, RejectChanges restores the old.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 
 namespace DrabeTro.ViewModels
 {
-    class CodeLockCodeViewModel : INotifyPropertyChanged
+    class CodeLockCodeViewModel : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         string m_name;
         public string Name
@@ -26,6 +28,7 @@
                 {
                     m_name = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+                    UpdateIsChanged();
                 }
             }
         }
@@ -40,6 +43,7 @@
                 {
                     m_code = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Code)));
+                    UpdateIsChanged();
                 }
             }
         }
@@ -64,7 +68,9 @@
 
         /// <summary>
         /// Compared by reference, so editing the current collection in place does not notify; a
-        /// changed list must be passed in as a new instance.
+        /// changed list must be passed in as a new instance. The rows are read once on assignment
+        /// to follow their changes, so pass a filled collection, not a sequence that creates new
+        /// rows each time it is enumerated.
         /// </summary>
         IEnumerable<SettingItem> m_settings;
         public IEnumerable<SettingItem> Settings
@@ -75,7 +81,9 @@
                 if (m_settings != value)
                 {
                     m_settings = value;
+                    FollowSettings();
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Settings)));
+                    UpdateIsChanged();
                 }
             }
         }
@@ -98,11 +106,101 @@
             }
         }
 
+        string m_acceptedName;
+        string m_acceptedCode;
+        IEnumerable<SettingItem> m_acceptedSettings;
+        List<SettingItem> m_followedSettings = new List<SettingItem>();
+
+        /// <summary>
+        /// True while Name, Code, Settings or any row differs from what was last accepted. Values
+        /// assigned while filling a new object count too, so call AcceptChanges once it is filled.
+        /// CodeError and the commands never count.
+        /// </summary>
+        bool m_isChanged;
+        public bool IsChanged
+        {
+            get { return m_isChanged; }
+            private set
+            {
+                if (m_isChanged != value)
+                {
+                    m_isChanged = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChanged)));
+                }
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            m_acceptedName = m_name;
+            m_acceptedCode = m_code;
+            m_acceptedSettings = m_settings;
+            foreach (var setting in m_followedSettings)
+            {
+                setting.AcceptChanges();
+            }
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Restores through the setters, so listeners are told about every value that goes back.
+        /// Settings comes before the rows, so that rows dropped since the last accept are restored.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Name = m_acceptedName;
+            Code = m_acceptedCode;
+            Settings = m_acceptedSettings;
+            foreach (var setting in m_followedSettings)
+            {
+                setting.RejectChanges();
+            }
+        }
+
+        void FollowSettings()
+        {
+            foreach (var setting in m_followedSettings)
+            {
+                setting.PropertyChanged -= OnSettingPropertyChanged;
+            }
+
+            // Always a new list, so a loop over the previous one survives a reassignment.
+            m_followedSettings = new List<SettingItem>();
+            if (m_settings == null)
+            {
+                return;
+            }
+            foreach (var setting in m_settings)
+            {
+                if (setting != null)
+                {
+                    setting.PropertyChanged += OnSettingPropertyChanged;
+                    m_followedSettings.Add(setting);
+                }
+            }
+        }
+
+        void OnSettingPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(SettingItem.IsChanged))
+            {
+                UpdateIsChanged();
+            }
+        }
+
+        void UpdateIsChanged()
+        {
+            IsChanged = m_name != m_acceptedName
+                || m_code != m_acceptedCode
+                || m_settings != m_acceptedSettings
+                || m_followedSettings.Exists(setting => setting.IsChanged);
+        }
+
         /// <summary>
         /// Rows notify on their own object only, so a change inside a row does not raise the outer
-        /// Settings event.
-        /// </summary>
-        public class SettingItem : INotifyPropertyChanged
+        /// Settings event. It only feeds into the outer IsChanged.
+        /// </summary>
+        public class SettingItem : INotifyPropertyChanged, IRevertibleChangeTracking
         {
             ParameterSelectionItem m_function;
             public ParameterSelectionItem Function
@@ -114,6 +212,7 @@
                     {
                         m_function = value;
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Function)));
+                        UpdateIsChanged();
                     }
                 }
             }
@@ -132,6 +231,7 @@
                     {
                         m_functionName = value;
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FunctionName)));
+                        UpdateIsChanged();
                     }
                 }
             }
@@ -146,6 +246,7 @@
                     {
                         m_switchTime = value;
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SwitchTime)));
+                        UpdateIsChanged();
                     }
                 }
             }
@@ -183,6 +284,49 @@
                 }
             }
 
+            ParameterSelectionItem m_acceptedFunction;
+            string m_acceptedFunctionName;
+            ParameterSelectionItem m_acceptedSwitchTime;
+
+            bool m_isChanged;
+            public bool IsChanged
+            {
+                get { return m_isChanged; }
+                private set
+                {
+                    if (m_isChanged != value)
+                    {
+                        m_isChanged = value;
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChanged)));
+                    }
+                }
+            }
+
+            public void AcceptChanges()
+            {
+                m_acceptedFunction = m_function;
+                m_acceptedFunctionName = m_functionName;
+                m_acceptedSwitchTime = m_switchTime;
+                UpdateIsChanged();
+            }
+
+            /// <summary>
+            /// Function goes first, because listeners may reset FunctionName when it changes.
+            /// </summary>
+            public void RejectChanges()
+            {
+                Function = m_acceptedFunction;
+                FunctionName = m_acceptedFunctionName;
+                SwitchTime = m_acceptedSwitchTime;
+            }
+
+            void UpdateIsChanged()
+            {
+                IsChanged = m_function != m_acceptedFunction
+                    || m_functionName != m_acceptedFunctionName
+                    || m_switchTime != m_acceptedSwitchTime;
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
